When the user's own data profile ends up wrong, the model gives no help in finding out why. A bad call to SetProperty fails with an exception that does not say which property was meant. Passing null for the deletion delay silently makes it zero, ProfileName changes without any sign, and a replaced contract list leaves no record. We want diagnostic output that covers these cases, with failures and suspicious values reported by default and ordinary changes available on request. Stored values, notifications and exceptions must stay as they are, and no personal data may appear in the output.

The model is quiet in the places where it is hardest to see what happened. SetProperty takes a lambda, digs a PropertyInfo out of it and assigns by reflection. When that goes wrong, the exception comes from deep inside reflection and says little about the call that caused it. Some assignments succeed but do something the caller may not expect, and nothing records those either. I want the model to leave enough evidence to tell these cases apart without behaving differently for anyone who uses it.

SetProperty has several ways to fail. A lambda that resolves to something other than a property, such as one returning a captured local, gives a null PropertyInfo, and the SetValue call then throws a NullReferenceException. A lambda whose body is a method call is neither a member access nor a conversion, so the cast to UnaryExpression throws an InvalidCastException. The existing comment says any other shape yields a null, which is not quite right for that second case, so I correct the comment while I am there.

A type mismatch is the more ordinary mistake. Take SetProperty(m => m.MonthBeforeDelete, "3"). Today the conversion branch finds the property, SetValue refuses the string and an ArgumentException leaves the method. It talks about the two types but does not name MonthBeforeDelete. With the new code the same exception still leaves the method, but an error entry comes first, giving the lambda, the resolved property MonthBeforeDelete, its type System.Int32, the supplied type System.String and the exception type.

The null case is worse because nothing fails at all. PropertyInfo.SetValue treats a null for a value-type property as that type's default. If the deletion delay is 6 and someone calls SetProperty(m => m.MonthBeforeDelete, null), the setter receives 0, sees that it differs from 6, stores it and raises the event. Afterwards it looks like a deliberate choice of zero. The view model copies this property into the configuration helper, so the mistake can travel further. I keep the result at 0, because rejecting null would change what callers get, but I write a warning before the assignment.

Deletion delay changes also deserve their old and new values at information level. A number of months is not personal, and it is the one setting here whose name says it governs removal, so a history of it is worth having. The entry sits inside the existing comparison, so assigning 6 over 6 stays silent in the trace just as it stays silent for listeners.

ProfileName is the odd property: its setter stores the value and raises nothing. I leave that alone, since announcing it would be a change in behaviour for bound views. Because no notification marks the change, a trace entry is the only place it can show up. I compare before tracing so that repeated equal assignments do not fill the log, while the store itself still happens every time, exactly as now.

Contracts behaves the opposite way and notifies on every assignment, even when it is handed the collection it already holds. I distinguish three outcomes. A null is reported as a warning, because the view model has to check for a null list and other code reads the property directly. The same instance assigned again is reported as such, which explains a notification without a change. Anything else is reported with the item counts before and after. Going from a collection of two contracts to one of three therefore reads as 2 item(s) before and 3 item(s) after.

For notifications in general, the single method that raises PropertyChanged is the natural place for a verbose entry, rather than a line in every setter. It gives the property name and how many listeners will hear it, and zero listeners is a useful answer when a view does not refresh. Counting them means asking the delegate for its invocation list, which allocates, so I check the level first and skip that work when verbose output is off.

Listeners can also throw. Today such an exception simply passes through the setter, and when the assignment came through SetProperty it arrives wrapped by reflection in a TargetInvocationException. I catch it at the point of raising only to record the property name and the exception type, then rethrow with a bare throw so that the type and the exception object are preserved. In the SetProperty route both places write an entry. I accept that, because one names the notification that broke and the other names the call that led to it. The second entry also gives the root cause type, so the wrapper does not hide it.

Privacy is the constraint that shapes the entries. This model holds addresses and contact details, and ProfileName may well be someone's name. So I never write a string value: ProfileName is described only as null, empty or a number of characters, and SetProperty reports the type of the value and not the value. I also leave out exception messages, because a listener's own message might quote what it was given. The lambda text is safe enough, since a captured variable prints as its closure and not as its contents, and a literal in it would come from source code.

For the output itself I use TraceSource from the standard library instead of introducing a logging package for one model. The source is named after the type, so it can be addressed on its own, and it defaults to the Warning level. That way failures, null contract lists and nulls for value types are written without any setup, while replaced contract lists, delay changes and profile name changes need Information, and notifications need Verbose. Each kind of entry gets its own numeric id, so a listener can filter without parsing text.

I considered throwing clearer exceptions from SetProperty instead, with the property name in the message. That would help in a debugger, but any caller that handles the current exception types would see something new, and it would not touch the silent null or the silent ProfileName change at all. Tracing covers all of them in one way and leaves the contract of the method alone. The two branches of SetProperty now only find the property, and a single SetValue follows them, so the null check and the failure handling exist once.

Order matters in a few spots. The contract entry is written before the field is overwritten, because it needs the previous collection, and the delay and profile name entries come first for the same reason. The constructor assigns Contracts, so at Information level every new model reports a replacement from no collection to 0 item(s). I leave that in, since it marks when a model was created. In the raising method I read the event into a local once, so the counted listeners are the ones that are called.

Tests should pin what must not move: SetProperty with "3" for the delay still throws ArgumentException, null still gives 0, a method-call lambda still throws InvalidCastException, and ProfileName still raises nothing. An existing test subscribes to PropertyChanged on this model and collects names, and that sequence should be unaffected. For the entries, a listener configured for the source can check that the mismatch produces one error naming MonthBeforeDelete, that the null produces a warning, and that a distinctive ProfileName text never appears anywhere in the output.

@@ -4,16 +4,36 @@
  * offers a fluent SetProperty that picks a property through a lambda and assigns it by reflection,
  * so the same change notification runs. Most setters skip both storing and notifying when the new
  * value equals the old one. Contracts always notifies, and ProfileName never does.
+ * Notifications, notable changes and failed assignments are written to a trace source. Its entries
+ * give property names, types and counts, but never the personal data itself.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq.Expressions;
 using Mivetia.EasyScan.UI.Resources.Error;
 
 namespace Mivetia.EasyScan.UI.Models.MyData {
     public class MyDataModel : INotifyPropertyChanged, IFluentInterface<MyDataModel> {
+
+        #region Trace Settings
+
+        // Failures and suspicious values are written by default. Ordinary changes appear once the
+        // level of this source is raised to Information, and notifications at Verbose.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(MyDataModel).FullName, SourceLevels.Warning);
+
+        private const int PropertyNotifiedEventId = 1;
+        private const int ListenerFailedEventId = 2;
+        private const int ContractsAssignedEventId = 3;
+        private const int MonthBeforeDeleteChangedEventId = 4;
+        private const int ProfileNameChangedEventId = 5;
+        private const int NullForValueTypeEventId = 6;
+        private const int SetPropertyFailedEventId = 7;
+
+        #endregion
 
         #region Private Fields
 
@@ -137,6 +157,7 @@
         public ObservableCollection<ContractModel> Contracts {
             get { return _contracts; }
             set {
+                TraceContractsAssigned(_contracts, value);
                 _contracts = value;
                 RaisePropertyChanged("Contracts");
             }
@@ -168,6 +189,8 @@
             get { return _monthBeforeDelete; }
             set {
                 if (value != _monthBeforeDelete) {
+                    Tracer.TraceEvent(TraceEventType.Information, MonthBeforeDeleteChangedEventId,
+                        "MonthBeforeDelete changes from {0} to {1}.", _monthBeforeDelete, value);
                     _monthBeforeDelete = value;
                     RaisePropertyChanged("MonthBeforeDelete");
                 }
@@ -181,6 +204,13 @@
         public string ProfileName {
             get { return _profileName; }
             set {
+                // No event follows this assignment, so the trace is the only sign of the change.
+                if (value != _profileName) {
+                    Tracer.TraceEvent(TraceEventType.Information, ProfileNameChangedEventId,
+                        "ProfileName changes from {0} to {1} without a PropertyChanged event.",
+                        DescribeText(_profileName), DescribeText(value));
+                }
+
                 _profileName = value;
             }
         }
@@ -198,10 +228,86 @@
 
             // With no subscribers the event is null, and the check keeps a change with no
             // listeners from throwing.
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            TraceNotification(propertyName, handler);
+            if (handler != null) {
+                try {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                } catch (Exception ex) {
+                    // Only the type is traced, because a listener's message might quote the value.
+                    Tracer.TraceEvent(TraceEventType.Error, ListenerFailedEventId,
+                        "A listener failed while {0} was announced: {1}.",
+                        propertyName, ex.GetType().FullName);
+                    throw;
+                }
+            }
+        }
+
+        #region Trace Helpers
+
+        /// <summary>
+        /// The level is checked first, because counting the listeners copies the invocation list.
+        /// </summary>
+        private static void TraceNotification(string propertyName, PropertyChangedEventHandler handler) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            int listeners = handler == null ? 0 : handler.GetInvocationList().Length;
+            Tracer.TraceEvent(TraceEventType.Verbose, PropertyNotifiedEventId,
+                "{0} is announced to {1} listener(s).", propertyName, listeners);
+        }
+
+        /// <summary>
+        /// Tells a null, a repeated assignment and a real replacement apart, since all three raise
+        /// the same event.
+        /// </summary>
+        private static void TraceContractsAssigned(ObservableCollection<ContractModel> previous,
+            ObservableCollection<ContractModel> current) {
+            if (current == null) {
+                Tracer.TraceEvent(TraceEventType.Warning, ContractsAssignedEventId,
+                    "Contracts is set to null, {0} before.", DescribeContracts(previous));
+            } else if (ReferenceEquals(previous, current)) {
+                Tracer.TraceEvent(TraceEventType.Information, ContractsAssignedEventId,
+                    "Contracts is assigned the collection it already holds, {0}.",
+                    DescribeContracts(current));
+            } else {
+                Tracer.TraceEvent(TraceEventType.Information, ContractsAssignedEventId,
+                    "Contracts is replaced, {0} before and {1} after.",
+                    DescribeContracts(previous), DescribeContracts(current));
+            }
+        }
+
+        /// <summary>
+        /// The property is null when the lambda did not lead to one. The value is described by its
+        /// type only.
+        /// </summary>
+        private static void TraceSetPropertyFailure(Expression<Func<MyDataModel, object>> property,
+            PropertyInfo info, object value, Exception ex) {
+            string lambda = property == null ? "a null lambda" : property.ToString();
+            string target = info == null ? "no property" : info.Name;
+            string expected = info == null ? "unknown" : info.PropertyType.FullName;
+            string actual = value == null ? "null" : value.GetType().FullName;
+
+            Tracer.TraceEvent(TraceEventType.Error, SetPropertyFailedEventId,
+                "SetProperty failed for {0}: target {1}, expected type {2}, given {3}, exception {4}, root cause {5}.",
+                lambda, target, expected, actual,
+                ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
+        }
+
+        private static string DescribeContracts(ObservableCollection<ContractModel> contracts) {
+            return contracts == null ? "no collection" : contracts.Count + " item(s)";
+        }
+
+        private static string DescribeText(string text) {
+            if (text == null) {
+                return "null";
+            }
+
+            return text.Length == 0 ? "empty" : text.Length + " character(s)";
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -215,21 +321,34 @@
         /// Returns this so calls can be chained, for example model.SetProperty(m =&gt; m.Name,
         /// "x").SetProperty(m =&gt; m.City, "y"). The value goes through the property's real
         /// setter, so equality checks and notifications still apply. A value whose type does not
-        /// match the property makes SetValue throw.
+        /// match the property makes SetValue throw. Any failure is traced before the exception
+        /// reaches the caller unchanged. A null for a value-type property assigns the default of
+        /// that type, which is traced as a warning.
         /// </summary>
         public MyDataModel SetProperty(Expression<Func<MyDataModel, object>> property, object value) {
             PropertyInfo info = null;
-            // A reference-type property such as Name arrives as a plain member access, because
-            // string already converts to object.
-            if (property.Body is MemberExpression) {
-                info = (property.Body as MemberExpression).Member as PropertyInfo;
+            try {
+                // A reference-type property such as Name arrives as a plain member access, because
+                // string already converts to object.
+                if (property.Body is MemberExpression) {
+                    info = (property.Body as MemberExpression).Member as PropertyInfo;
+                } else {
+                    // A value-type property such as MonthBeforeDelete is wrapped in a conversion to
+                    // object, so the member access sits inside the UnaryExpression operand. Any
+                    // other lambda shape fails on the cast or on a null.
+                    info = (((UnaryExpression)property.Body).Operand as MemberExpression).Member as PropertyInfo;
+                }
+
+                if (value == null && info != null && info.PropertyType.IsValueType) {
+                    Tracer.TraceEvent(TraceEventType.Warning, NullForValueTypeEventId,
+                        "SetProperty got null for {0}, so the default of {1} is assigned.",
+                        info.Name, info.PropertyType.FullName);
+                }
+
                 info.SetValue(this, value, null);
-            } else {
-                // A value-type property such as MonthBeforeDelete is wrapped in a conversion to
-                // object, so the member access sits inside the UnaryExpression operand. Any other
-                // lambda shape yields a null and fails here.
-                info = (((UnaryExpression)property.Body).Operand as MemberExpression).Member as PropertyInfo;
-                info.SetValue(this, value, null);
+            } catch (Exception ex) {
+                TraceSetPropertyFailure(property, info, value, ex);
+                throw;
             }
 
             return this;
